Two numeric checks in the BMS window tests can crash instead of failing cleanly: the clock check and the two lifetime charge-time checks. If the device answer or the counter cell is not a number, the test dies with a parse exception, or the clock poll stops early. A non-numeric answer should count as "not yet" while polling, and as a failed check with a readable message otherwise.

The clock check in the master test polls `Math.Abs(long.Parse(Read(...)) - now) < 5` inside `Until`. `Until` exists so a condition can be false for a while and still pass later. But `long.Parse` throws on any text that is not a number. `Read` goes through `read_sdo`, which returns a string, so a failed or timed-out read probably comes back as text and not as digits. In that case the exception ends the poll on its first try and the test fails with a FormatException. It never waits the 10 s and never reports "clock set". The two charge-time checks on the lifetime tab have the same problem with `uint.Parse(Value(counters, ...))`. `Value` returns null when the row is missing, so the test dies with an ArgumentNullException and the assertion message tells nothing about which check broke.

I want parsing that cannot throw. In the clock lambda, `long.TryParse` combined with `&&` makes an answer that does not parse simply false, so polling goes on. For charge time, `uint.TryParse` inside the same `Assert.True` turns a missing or non-numeric cell into a normal failure with a named message. I keep the out variables declared before use, matching the C# 6 style of the rest of the file. I don't add a shared helper, because there are only three call sites and they need two different types.

The bounds stay exactly as they are: the clock must be within 5 s, charge time must be at least 3600 before erasing and below 3600 after. No check gets weaker. A value that parses is judged just as it is today.

Two examples. If `Read` returns "1712345678" while the PC shows 1712345680, the old and new lines both give |−2| < 5, which is true. If `Read` returns a non-numeric text, the old line throws on the first poll. The new line yields false and keeps polling until the clock is set or the wait ends with "clock set". If the "Charge Time (sec)" row is missing, the old line throws ArgumentNullException. The new line fails the assertion with "charge time before erasing".

@@ -315,8 +315,14 @@
                 Field<CheckBox>(bms, "timeUTC").Checked = true;
                 Click(bms, "Update_date");
                 // With timeUTC checked, the clock at 0x25FC must come within 5 s of the PC's UTC
-                // Unix seconds.
-                Until(() => Math.Abs(long.Parse(Read(DataTypes.u32, "0x25FC", "0x00", 1)) - DateTimeOffset.UtcNow.ToUnixTimeSeconds()) < 5, "clock set");
+                // Unix seconds. A read that doesn't give a number counts as not set yet, so the
+                // poll goes on instead of ending in a parse exception.
+                Until(() =>
+                {
+                    long clock;
+                    return long.TryParse(Read(DataTypes.u32, "0x25FC", "0x00", 1), out clock)
+                        && Math.Abs(clock - DateTimeOffset.UtcNow.ToUnixTimeSeconds()) < 5;
+                }, "clock set");
                 Until(() => moduleTime.Text.Contains(DateTime.UtcNow.Year.ToString()), "new module clock shown");
                 // The newest TimeSettings log row must record that UTC time was set.
                 Assert.Contains("SET UTC time", string.Join(";", LastRow("*TimeSettings*.csv")));
@@ -470,7 +476,9 @@
                 // Before erasing, the counters hold -5, 70000.0 and at least 3600 s of charge
                 // time.
                 Assert.Equal(new[] { "-5", "70000.0" }, new[] { Value(counters, "Minimum Temperature (degC)"), Value(counters, "Maximum Discharge Current (mA)") });
-                Assert.True(uint.Parse(Value(counters, "Charge Time (sec)")) >= 3600);
+                // A missing or non-numeric charge time fails the check instead of throwing.
+                uint chargeTime;
+                Assert.True(uint.TryParse(Value(counters, "Charge Time (sec)"), out chargeTime) && chargeTime >= 3600, "charge time before erasing");
                 Click(bms, "tabSaveLifeTime");
                 // Saving writes exactly one Lifetime file.
                 Assert.Single(Bench.LogFiles("*_Lifetime_data_*.csv"));
@@ -480,7 +488,7 @@
                 Click(bms, "tabGetCounters");
                 Assert.Equal(new[] { "0", "0.0" }, new[] { Value(counters, "Minimum Temperature (degC)"), Value(counters, "Maximum Discharge Current (mA)") });
                 // Charge time is only required to drop below 3600, not to be exactly 0.
-                Assert.True(uint.Parse(Value(counters, "Charge Time (sec)")) < 3600);
+                Assert.True(uint.TryParse(Value(counters, "Charge Time (sec)"), out chargeTime) && chargeTime < 3600, "charge time after erasing");
             }
             finally { Bench.Stop(window); }
         }
